The feedback-entry page always offers every feedback type in its drop-down. Whoever opens the page often knows that only one or a few types apply, yet the user still has to pick the right one from the full list and can easily choose a wrong one. Let the opener pass an optional backTypes request parameter, holding type labels separated by "|", so that only those types are offered, in their usual order. Labels that do not exist are ignored. If the parameter is absent, or none of its labels exists, the full list appears as it does today.

On first load the page reads its request parameters through XmlParam.GetParamValue, puts them into hidden fields and then calls BindSelect. That method fetches the enum table through emAB.GetSelType, loads it as XML and turns every node named 共享反馈类别 into a drop-down item. Nothing from the request reaches BindSelect, so a page opened for one particular kind of feedback shows exactly the same choices as a page opened for any other.

That matters because the item's text and value are both the node's inner text, so the label the user picks is also what gets posted. A wrong pick therefore probably ends up in the feedback record as it stands. The opener is in the best position to know which types make sense, and the page already takes its context from request parameters, so one more optional parameter is the natural channel.

I considered only preselecting one type and leaving the others in the list. That helps when a single type applies, but not when two or three do, and it still lets the user drift to an unsuitable one. Narrowing the list covers both cases: with one label named, the drop-down holds just that item. I also considered filtering inside emAB.GetSelType, but its arguments here only name the table and the node, and its other callers would have to be checked. Filtering the labels on this page after they are loaded keeps the change local.

The separator is "|" rather than a comma, because the labels are free display text and a comma, or its full-width form, could plausibly occur in one. The bar is much less likely there, though a label that did contain it could not be named. Each part is trimmed and empty parts are dropped, so a trailing bar or a stray space does no harm. On the table side I trim only for the comparison; the item itself still receives the untouched inner text, so the posted value for a given type is the same as now.

The table stays the authority on which types exist and in which order they appear. GetOfferedBackTypes walks the table's labels and keeps the requested ones, instead of walking the parameter and adding whatever it says. That means an unknown label can never become an item, naming a label twice does not duplicate it, and the order in the parameter has no effect. If nothing matches, for instance because a type has been renamed while an old link still names the former label, the method returns all labels. An empty drop-down would leave the user with nothing to choose, which is worse than a list that is too long.

Take a table with the labels 同意, 修改 and 退回 in that order, and a request whose backTypes is "退回| 同意". Under the present lines the parameter is never read and the drop-down holds all three. Under the new lines GetRequestedBackTypes yields 退回 and 同意, and the drop-down holds 同意 and then 退回, following the table. With backTypes set to "暂缓", which is not in that table, the present lines give three items, and so do the new ones, through the fallback.

A request without the parameter has to behave as it does now. GetRequestedBackTypes treats both null and an empty string as no request and returns an empty list; no label matches an empty list, so every label is offered. I expect GetParamValue to return one of those two for a missing name, but that still has to be checked, because a helper that throws for an absent parameter would break the links that exist today.

The binding steps run once, and postbacks are described as only refreshing hidGUID, so the narrowed list needs no separate handling after a postback: it should survive in the control's state just as the full list does at present. SetAfterCondition still follows the binding in Page_Load and takes nothing from the new parameter. Two comments need to follow the behaviour: the file header, which says the drop-down is filled from the enum table, and the one in BindSelect, which says each node becomes an item. BindSelect is private, so giving it an argument affects only the single call in Page_Load.

A test should pin down the two helpers' combined result: no parameter gives all labels in table order; one valid label gives a single item; several labels in a different order come out in table order; a mix of valid and unknown labels gives only the valid ones; only unknown labels, or a value such as " | ", gives the full list. It should also confirm that an item's value still equals the node's inner text, since that is what gets posted.

@@ -1,11 +1,13 @@
 /*
  * Builds the feedback-entry page (page title 审签反馈). On first load it copies the gnid, PrincipalID
  * and sourceID request parameters into hidden fields and fills the ApplyBackType drop-down from an
- * enum table fetched through EMApplyBack. It then registers a search condition limited to the
+ * enum table fetched through EMApplyBack, offering only the types named in the optional backTypes
+ * parameter when at least one of them exists. It then registers a search condition limited to the
  * current user and stores the resulting search GUID in HidGuidAftCondition. Postbacks only refresh
  * hidGUID; the binding steps run once.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -37,23 +39,66 @@
             HidGnid.Value = XmlParam.GetParamValue("gnid");
             HidPrincipalID.Value = XmlParam.GetParamValue("PrincipalID");
             HidSourceID.Value = XmlParam.GetParamValue("sourceID");
-            BindSelect();
+            BindSelect(GetRequestedBackTypes());
             SetAfterCondition();
             
         }
     }
-    private void BindSelect()
+    /// <summary>
+    /// Reads the optional backTypes parameter: type labels separated by '|'. The list is empty when
+    /// the opener asks for no particular type.
+    /// </summary>
+    private List<string> GetRequestedBackTypes()
+    {
+        List<string> requestedTypes = new List<string>();
+        string paramValue = XmlParam.GetParamValue("backTypes");
+        if (string.IsNullOrEmpty(paramValue))
+        {
+            return requestedTypes;
+        }
+        foreach (string part in paramValue.Split('|'))
+        {
+            string typeName = part.Trim();
+            if (typeName.Length > 0)
+            {
+                requestedTypes.Add(typeName);
+            }
+        }
+        return requestedTypes;
+    }
+    /// <summary>
+    /// Keeps the requested types in the order of the enum table. Falls back to all types when none
+    /// of the requested ones exists, so the drop-down is never emptied by the parameter.
+    /// </summary>
+    private List<string> GetOfferedBackTypes(List<string> allTypes, List<string> requestedTypes)
+    {
+        List<string> offeredTypes = new List<string>();
+        foreach (string typeName in allTypes)
+        {
+            if (requestedTypes.Contains(typeName.Trim()))
+            {
+                offeredTypes.Add(typeName);
+            }
+        }
+        return offeredTypes.Count > 0 ? offeredTypes : allTypes;
+    }
+    private void BindSelect(List<string> requestedTypes)
     {
         string EnumTableXml, EnumTableXsd;
-        // Fetches the enum table as XML text; each node named 共享反馈类别 then becomes one drop-down
-        // item.
+        // Fetches the enum table as XML text; each node named 共享反馈类别 holds one type, and the
+        // types on offer then become the drop-down items.
         emAB.GetSelType("共享反馈类别", "共享反馈类别表", out EnumTableXml, out EnumTableXsd);
         XmlDocument doc = MinoLix.Util.Xml.XmlOperator.Load(EnumTableXml);
+        List<string> allTypes = new List<string>();
         foreach (XmlNode xmlNode in MinoLix.Util.Xml.XmlOperator.GetNodeList(doc, "共享反馈类别"))
+        {
+            allTypes.Add(xmlNode.InnerText);
+        }
+        foreach (string typeName in GetOfferedBackTypes(allTypes, requestedTypes))
         {
             // Text and value are both the node's inner text, so the posted value is the displayed
             // label itself.
-            System.Web.UI.WebControls.ListItem itemTemp = new System.Web.UI.WebControls.ListItem(xmlNode.InnerText, xmlNode.InnerText);
+            System.Web.UI.WebControls.ListItem itemTemp = new System.Web.UI.WebControls.ListItem(typeName, typeName);
             this.ApplyBackType.Items.Add(itemTemp);
 
         }
